The ship panel gives no distinct signal when the hull is close to failing. The hull bar just gets shorter, which is easy to miss in a fight. We want the player's name on the panel to pulse towards a warning colour while the hull is at or below a set share of its maximum, a quarter by default. It should return to its usual colour once the hull is repaired above that share, the ship is sunk, or the panel is closed or set up again. Designers should be able to tune the share, colour and pulse rate in the inspector, and a share of zero should turn the warning off.

The panel already receives everything it needs for a low-hull warning, but it doesn't hold on to the right piece. Init passes maxHullHealth to the hull bar and copies it into _hullHealthValue. That field is the running value, and SetHealth overwrites it with the current hull each time. After the first call that changes the hull, the script has no record of the maximum, so it can't tell whether 20 points is a scratch or nearly the end. The first requirement is therefore a separate _maxHullHealth, set in Init and left alone by SetHealth.

Next is where the warning should show. The name text is the natural carrier: the script already holds _playerName as a Text, and every Text has a colour. A dedicated warning icon would need a new reference wired into each prefab that uses this panel, and until someone did that, the feature would do nothing or fail. The ship anchor is only a RectTransform, so tinting the icon would mean guessing what graphic sits beneath it. The bars have their own class, and the warning shouldn't depend on how they draw themselves.

The decision belongs in SetHealth, because that is where a new hull value arrives. The warning is on when the hull is above zero and at or below the maximum times the threshold. Making the upper bound inclusive means a quarter really counts as a quarter. The check against zero has two jobs: a sunk ship stops pulsing, and a threshold of zero disables the feature, since no value can be above zero and at or below zero. If SetHealth runs before Init, the maximum is still zero and the same condition keeps the warning off without a special guard.

The animation belongs in Update, next to the easing of the ship icon, which already runs every frame while the panel is initialised. I accumulate Time.deltaTime in a small timer and feed it to Mathf.PingPong, then blend the usual colour towards the warning colour with Color.Lerp. Using my own timer instead of the global clock means each warning begins at the usual colour and swells from there, so it doesn't jump in at an arbitrary point of the cycle. The rate is expressed as full pulses per second, which is easier to tune than a raw multiplier.

The subtle part is remembering the usual colour. If I captured it in Init, a second Init during a warning would pick up a half-tinted colour and make it permanent. So I capture it only when the warning changes from off to on, and write it back only when it changes from on to off. A private SetHullWarning does both and returns early when the state is unchanged. The early return matters for a second reason: SetHealth may be called repeatedly with the same low value, and without it each call would restart the pulse and capture a tinted colour.

Init and Deinit both have to clear the warning. A panel closed at low hull would otherwise come back for the next ship with a tinted name, and a fresh Init starts the ship at full hull, so no warning should carry over. In Deinit I clear it before Disable, so the text is already back to normal when the panel goes away. On a first Init the warning is off already, so the call does nothing.

Take a ship with a maximum of 80 whose hull drops from 65 to 20. Today SetHealth stores 20 in _hullHealthValue and the name keeps its colour, exactly as it would at 65. With the default threshold of 0.25 the limit is 20, so the warning switches on. At the default of one pulse per second, the name is halfway to the warning colour after a quarter of a second, fully there after half a second, and back to its usual colour after a full second.

If the hull is then repaired to 21, it is above the limit: the warning switches off and the saved colour is restored at once. A drop to 0 does the same. I considered a margin between the switch-on and switch-off values, but hull points are whole numbers that change on hits and repairs, so rapid flicker around the limit seems unlikely to justify another setting.

Existing prefabs have no saved values for the three new inspector fields, so Unity keeps the initialisers and the warning appears with the defaults. That is a visible change for every panel using this script, and it is the intended one. The public signatures stay as they are, so callers need no adjustment. The header comment describes what Update does, so it should mention the pulse as well.

A test should pin down the boundary with a maximum of 80: 21 leaves the name alone, 20 starts the pulse, and 0 ends it. It should also call SetHealth twice with 20 during a pulse, then repair, and check that the exact starting colour returns. Closing the panel mid-pulse and calling Init mid-pulse deserve the same colour check, and a threshold of zero should never tint the name.

@@ -3,7 +3,8 @@
  * the camera yaw. Init fills the bars, caches the starting health values and stores the camera
  * slot transform. SetHealth turns each new absolute value into a restore or damage delta for its
  * bar. UpdateProperites sets the speed text and the target angle, which Update eases toward each
- * frame while inited is set.
+ * frame while inited is set. While the hull is low, Update also pulses the name between its usual
+ * colour and the warning colour.
  */
 using DrataVia;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
         [SerializeField] private Text _playerName;
         [SerializeField] private Text _speed;
+
+        [Tooltip("Share of the maximum hull health at or below which the name pulses. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _hullWarningThreshold = 0.25f;
+        [SerializeField] private Color _hullWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+        [Tooltip("Full pulses per second while the warning is on.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _hullWarningPulseRate = 1f;
+
+        private int _maxHullHealth;
+        private bool _hullWarning;
+        private float _hullWarningTime;
+        private Color _playerNameColor;
 
         private float _desiredSailsHealthFill;
         private float _desiredHullHealthFill;
@@ -50,6 +64,10 @@
             _hullHealthValue = maxHullHealth;
             _sailsHealthValue = maxSailsHealth;
 
+            // Kept apart from _hullHealthValue, which SetHealth overwrites.
+            _maxHullHealth = maxHullHealth;
+            SetHullWarning(false);
+
             // Cached once here because Update reads it every frame; this assignment comes before
             // inited is set to true.
             _camSlotTransform = App.ShipCamera.CamSlot.transform;
@@ -60,6 +78,7 @@
         public void Deinit()
         {
             inited = false;
+            SetHullWarning(false);
             Disable();
         }
 
@@ -84,6 +103,30 @@
             // one.
             _hullHealthValue = hullHealth;
             _sailsHealthValue = sailHealth;
+
+            // A sunk ship has nothing left to warn about, so zero hull ends the warning.
+            SetHullWarning(hullHealth > 0 && hullHealth <= _maxHullHealth * _hullWarningThreshold);
+        }
+
+        private void SetHullWarning(bool active)
+        {
+            // Repeated calls with the same state must not restart the pulse or save a tinted colour.
+            if (active == _hullWarning)
+            {
+                return;
+            }
+
+            _hullWarning = active;
+
+            if (active)
+            {
+                _playerNameColor = _playerName.color;
+                _hullWarningTime = 0f;
+            }
+            else
+            {
+                _playerName.color = _playerNameColor;
+            }
         }
 
         public void UpdateProperites(float rotation, int speed)
@@ -104,6 +147,14 @@
             _currentShipRot = Mathf.Lerp(_currentShipRot, _desiredShipRot, 2 * Time.deltaTime);
 
             _shipAnchor.rotation = Quaternion.Euler(0, 0, _camSlotTransform.rotation.eulerAngles.y - _currentShipRot);
+
+            if (_hullWarning)
+            {
+                // PingPong needs 2 units for a full pulse: one towards the warning colour, one back.
+                _hullWarningTime += Time.deltaTime;
+                float blend = Mathf.PingPong(_hullWarningTime * _hullWarningPulseRate * 2f, 1f);
+                _playerName.color = Color.Lerp(_playerNameColor, _hullWarningColor, blend);
+            }
         }
     }
 }
